The second-round score of a P03 request can be wrong while the round is unfinished. A word that failed round one but has no second-round try still counts as a word, yet adds nothing to the tries, so the percentage goes up and can pass 100. Callers also get only a bare percentage: they cannot tell a perfect round from an untouched one, or see which words are still open. Score round two over tried words only, and let callers get the counts and open words for each round. Round-one scores must not change.

The two score methods each walk the word list, keep a pair of local counters and return a single integer. getR1Score divides the correct words by the number of entries. getR2Score looks at the words that failed round one and divides how many there are by the sum of their is2R_trynum values. Whatever else the loops learn on the way is thrown away when the method returns.

The fault in getR2Score is that its two counters do not cover the same words. wrong_num grows for every failed word, whereas wrong_sum grows only by what is2R_trynum reports. The comment above the final check says the sum can be zero when every rco is null, so a null rco evidently contributes no tries. The zero check handles the case where all failed words are like that. It does nothing for a mixture of tried and untried words.

Take two failed words, one with rco "0" and one with a null rco. The documented example gives rco "0" one try, so the sum is 1 and the count is 2. The present arithmetic is 2*100/1, which is 200, and that is not a percentage of anything. With only the tried word counted it becomes 1*100/1, which is 100: the one word attempted so far was right at the first try.

The error is not always so visible. With three failed words whose rco values are "0", "2" and null, the tries are 1, 3 and 0. Today that gives 3*100/4, or 75. The two words that have actually been tried are worth 2*100/4, or 50, which is the figure the method's own example gives for them. An untouched word therefore lifts the score by 25 points, and nobody reading 75 would suspect it.

The second gap is that 100 is ambiguous. getR2Score returns it when no word failed round one, when every failed word was solved at the first retry, and when failed words exist but none has been tried. I don't want to change that return value, since callers probably treat 100 as the neutral answer. The distinction has to come from somewhere other than the percentage, and the loop already has what is needed to make it.

So I want a small result object per round, holding the solved count, the tries spent and the words left open. Both scores then fit one formula, solved times 100 divided by tries, with 100 when there are no tries. In round one each entry costs exactly one try. In round two the tries are the sum of is2R_trynum over the words that have any. getR1Score and getR2Score become thin calls onto those results, so a displayed count and a displayed percentage cannot drift apart.

The smaller alternative is to move the wrong_num increment under a check for a positive try count and stop there. That cures the 200 but leaves callers with a bare number, and anyone who wants the remaining words would have to repeat the is1Rcorrect and is2R_trynum tests in their own code. Clamping the result to 100 would be worse: it hides the extreme case and leaves the 75 example just as wrong.

I also considered a single object covering both rounds, filled in one pass. The trouble is that getR1Score never calls is2R_trynum today, and a combined pass would make it do so. I know that callers add words with "N" as rco and 0 as rti, presumably before the second round has happened. How is2R_trynum treats "N" still has to be checked in P03Word. If it were to object to some value, a round-one score that works today would start failing. Two separate methods keep round one independent of the second-round fields.

That same check decides how "N" words appear in the new round-two result. If is2R_trynum gives zero for "N", those words are listed as open and drop out of the score, which is what I want for a placeholder. If it gives a positive number, they count as tried, exactly as they do now. Either way the rule rests on the try count and not on the letter, so I don't put a second interpretation of rco into the request class.

Null entries need care because the two rounds treat them differently. getR1Score takes words.Count as its divisor, so a null entry lowers the score without being a correct word. I keep that by spending a try on every entry before testing for null. With one correct word, one failed word and one null entry, the score is 100/3, or 33, both before and after. The null entry does not go into the open list, because there is no word to hand back. Round two ignores null entries now and continues to do so.

The open words should be the P03Word objects themselves, in list order, so a caller can read any field from them. Callers that add words start from an entry index, so asking whether a given index is still open is a natural question, and a small lookup on the result answers it. It compares entidx directly with the integer passed in; a word without an index simply does not match.

The result is a count taken at the moment of the call. If words are added or replaced later, an older result does not follow, and its open list is a separate List, so a caller who trims it does not disturb the request's own words. Recounting on each call costs one walk over the list, which is what each score method already costs. The summary comments for the scores and the opening comment of the file also need to describe the new arrangement, since one of them refers to the local variable num, which goes away.

The caller-visible differences are therefore narrow. getR2Score changes only when some failed words have tries and others have none; if all have tries, or none do, it returns what it returns today. getR1Score gives the same number for every list. The new type and the two methods that return it are additions, and the add method keeps its signature. Nothing in the XML that gets written depends on any of this.

Tests should pin the mixed cases first: rco "0" with a null rco gives 100 and one open word, and "0", "2" and null give 50 with four tries and one open word. Failed words that all have a null rco should still give 100 while the open list holds every one of them, and an empty list should give 100 in both rounds with nothing open. For round one, two correct of three should stay at 66, and a list containing a null entry should still count it in the divisor. A word added with "N" deserves its own case once the behaviour of is2R_trynum is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds or parses a P03 request whose words carry two pairs of results, gco/gti and rco/rti. It
  * follows the P02 layout: add or the XML constructor fills words, headerAppend supplies pup and
- * set lines, and XmlAppend writes the Words block. getR1Score and getR2Score turn the word list
- * into integer percentages, using P03Word.is1Rcorrect and is2R_trynum.
+ * set lines, and XmlAppend writes the Words block. getR1Result and getR2Result count each round
+ * over the word list, using P03Word.is1Rcorrect and is2R_trynum, and list the words left open;
+ * getR1Score and getR2Score give the same counts as integer percentages.
  */
 using System;
 
@@ -28,48 +29,24 @@
 	}
 
 	/// <summary>
-	/// Percentage of entries whose gco is "0", truncated by integer division; num counts null
-	/// entries too. E.g. 2 correct of 3 gives 200/3 = 66, and an empty list gives 100.
+	/// Percentage of entries whose gco is "0", truncated by integer division; null entries are
+	/// counted too. E.g. 2 correct of 3 gives 200/3 = 66, and an empty list gives 100.
 	/// </summary>
 	public int getR1Score()
 	{
-		int num = this.words.Count;
-		int corr_num = 0;
-		foreach (P03Word dw in this.words)
-		{
-			if( dw != null && dw.is1Rcorrect() ) 
-			{
-				corr_num = corr_num + 1;
-			}
-		}
-		if (num == 0)
-			return 100;
-		else
-			return corr_num*100/num;
+		return getR1Result().getScore();
 	}
 	
 	/// <summary>
-	/// Over the words that failed round one, divides their count by the sum of their is2R_trynum
-	/// values. E.g. two such words with rco "0" and "2" give tries 1 and 3, so 2*100/4 = 50.
+	/// Over the words that failed round one and have a second-round try, divides their count by
+	/// the sum of their is2R_trynum values. E.g. two such words with rco "0" and "2" give tries
+	/// 1 and 3, so 2*100/4 = 50. A failed word without a try, e.g. with a null rco, is left out.
 	/// </summary>
 	public int getR2Score()
 	{
-		int wrong_num = 0;
-		int wrong_sum = 0;
-		foreach (P03Word dw in this.words)
-		{
-			if( dw != null && !dw.is1Rcorrect() ) 
-			{
-				wrong_sum += dw.is2R_trynum();
-				wrong_num = wrong_num + 1;
-			}
-		}
-		// 100 is also returned when failed words exist but their tries sum to zero, e.g. when
-		// every rco is null.
-		if (wrong_sum == 0)
-			return 100;
-		else
-			return wrong_num*100/wrong_sum;
+		// 100 is also returned when failed words exist but none has a try; the openWords of
+		// getR2Result tell that case from a finished round.
+		return getR2Result().getScore();
 	}
 
 	/// <summary>
@@ -90,6 +67,53 @@
 	public void add(int entidx, string gco, int gti, string rco, int rti)
 	{
 		this.words.Add(new P03Word(entidx, gco, gti, rco, rti));
+	}
+
+	/// <summary>
+	/// Counts round one: every entry costs one try, and the words that are not correct are left
+	/// open. A null entry costs a try too, but is not listed as open.
+	/// </summary>
+	public P03RoundResult getR1Result()
+	{
+		P03RoundResult result = new P03RoundResult();
+		foreach (P03Word dw in this.words)
+		{
+			result.tries = result.tries + 1;
+			if (dw != null)
+			{
+				if (dw.is1Rcorrect())
+					result.solved = result.solved + 1;
+				else
+					result.openWords.Add(dw);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts round two over the words that failed round one. A word with tries is solved, and
+	/// a word without any is left open and adds to neither count.
+	/// </summary>
+	public P03RoundResult getR2Result()
+	{
+		P03RoundResult result = new P03RoundResult();
+		foreach (P03Word dw in this.words)
+		{
+			if (dw != null && !dw.is1Rcorrect())
+			{
+				int trynum = dw.is2R_trynum();
+				if (trynum > 0)
+				{
+					result.tries += trynum;
+					result.solved = result.solved + 1;
+				}
+				else
+				{
+					result.openWords.Add(dw);
+				}
+			}
+		}
+		return result;
 	}
 
 	override protected string headerAppend
@@ -188,3 +212,45 @@
 		return sb.ToString();
 	}
 }
+
+/// <summary>
+/// The counts of one round of a P03request, taken when getR1Result or getR2Result is called.
+/// Later changes to the request's words do not show up here.
+/// </summary>
+public class P03RoundResult
+{
+	// Words that the round has dealt with.
+	public int solved = 0;
+
+	// Tries spent in the round.
+	public int tries = 0;
+
+	// Words that the round has left open, in the order of the request.
+	public List<P03Word> openWords = new List<P03Word>();
+
+	/// <summary>
+	/// Solved words per try as a percentage, truncated by integer division; 100 without tries.
+	/// </summary>
+	public int getScore()
+	{
+		if (this.tries == 0)
+			return 100;
+		else
+			return this.solved*100/this.tries;
+	}
+
+	/// <summary>
+	/// True if a word with this entidx is among the open words.
+	/// </summary>
+	public bool isOpen(int entidx)
+	{
+		foreach (P03Word dw in this.openWords)
+		{
+			if (dw.entidx == entidx)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+}
